Quick messages in the tray progress indicator do not reliably give way to the text they covered. Two in a row through QuickInformBack leave the message on screen for good, and one from QuickInform stays whenever the spinner is off. A message can also vanish early, because the timer of an earlier message or of a finished result ends it. Each quick message should stay for its own one or two seconds unless newer text or a reset replaces it. Then the text from before the quick messages should return, or an empty line if that was a result whose time has run out.

Quick messages come in two sorts: QuickInform shows a text for one second on qdt, and QuickInformBack stops the spinner and shows a text for two seconds on qdtb. Both write to the same two fields, OldIndicatorText for what should return and _quickInformText for what is on screen now. A third timer, dt, blanks a finished result after three seconds. The two quick tick handlers look only at the current text, and for qdt also at the spinner, while the dt handler checks nothing, so none of them knows whose message it is about to end.

The plainest failure is in QuickInformBack. With a null oldtext it saves whatever is on screen, even when that is itself a quick message. Take "doc.txt" on screen and QuickInformBack("No connection") called twice, one second apart. The first call saves "doc.txt", the second overwrites it with "No connection". When qdtb ticks, the text matches _quickInformText, so the handler puts back "No connection" and stops. The error is now the permanent text and "doc.txt" is lost. With the new condition the second call sees that a quick message is up and leaves OldIndicatorText alone, so "doc.txt" returns two seconds after the second call.

The second failure is the spinner condition in the qdt tick. If the spinner is off and "doc.txt" is showing, QuickInform("Wait") saves "doc.txt", and one second later the handler finds IsIndeterminate false, skips the restore and stops the timer. "Wait" stays until something else writes to the indicator. The condition has a use today: it keeps a leftover qdt tick from ending a QuickInformBack message early, because that method stops the spinner first. So I cannot simply delete it; I have to remove the overlap it guards against.

That overlap also runs the other way, unguarded. QuickInformBack("No connection") starts qdtb; a QuickInform("Wait") one and a half seconds later replaces the text and _quickInformText. At two seconds the old qdtb tick compares against the new value, finds a match and restores, so "Wait" gets half a second instead of one. Allowing only one quick timer to run at a time settles both directions. Showing a message stops both timers, then starts the one it needs, which also means I need not depend on what Start does to a timer that is already running.

Once that holds, the timers themselves say whether a quick message is up: one of them is enabled and the indicator still carries _quickInformText. I prefer this to a separate flag, which every writer of the indicator would have to keep right. The text comparison has to stay as well, because Indicator is public and other code may write its text directly; newer text must still win over a pending restore.

The dt handler needs the same knowledge. Suppose "Saved" appears as a result and two seconds later QuickInformBack("No link") covers it. Today dt ticks one second after that and blanks the line, cutting the message to half its time. Under the new handler dt sees the quick message and empties OldIndicatorText instead. The message runs its two seconds and an empty line follows, which is right, since the result has had its three seconds. If the quick message ends first, the result comes back and dt clears it as usual.

An explicit oldtext is the exception to that rule. There the saved text is the caller's choice and not the result, so a dt tick must not empty it. The caller has in effect replaced the result for good, so QuickInformBack stops dt in that branch. Today a dt tick arriving in that window blanks the quick message, and the text the caller supplied never appears at all. With a null oldtext dt keeps running, because the saved text really is the result.

Dropping the spinner test puts a duty on the methods that write lasting text. Say QuickInform("Saved") is up over "Uploading" and SetOpResultText("Saved") then delivers the final result with the same wording. Today the qdt tick leaves it alone, since the spinner is off. Without that test the tick would take the result for the quick message and bring "Uploading" back. So the result branch, and likewise the operation branch of SetOperationText, now stop the quick timers. This also closes a hole that exists for qdtb already, whose tick never looks at the spinner.

Reset stops qdt but forgets qdtb, so a timer from before the reset can end a message shown just after it. It now stops both. Its treatment of dt is unchanged: within the result window the text stays, and because no quick timer runs any more, the dt tick blanks the indicator directly as it does now.

One consequence deserves a plain statement. If the spinner is stopped while a QuickInform message is up, the covered text now returns with the spinner off, where today the quick message would remain. I think that is correct: the line looks as it would have without the interruption, and QuickInformBack already behaves this way by design.

Callers keep the same signatures, and OldIndicatorText stays public, since the HTML viewer assigns the current text to it. If that assignment happens while a quick message is showing, it would save the quick message itself, as it does today; the order of calls there still has to be checked. The remark on the oldtext parameter says null means the current text, which is no longer the whole truth, so it changes along with the behaviour.

Tests should pin the sequences rather than single calls: two QuickInformBack calls in a row, QuickInform with the spinner off, each kind following the other before its time is up, a result expiring under a quick message, and an explicit oldtext given during the result window. A final result worded exactly like the quick message before it belongs there too. Each should check both the text that returns and when it returns. The timers are private and need a running dispatcher, so this probably means a test on the UI thread with real waits.

@@ -34,33 +34,23 @@
             dt.Interval = TimeSpan.FromSeconds(3);
             dt.Tick += delegate
             {
-                Indicator.Text = "";
+                // A quick message on screen keeps its full time; the expired result it covers is
+                // dropped from OldIndicatorText instead, so it does not come back.
+                if (IsQuickShown())
+                    OldIndicatorText = string.Empty;
+                else
+                    Indicator.Text = "";
                 dt.Stop();
             }; // 3 сек на текст с результатом
             qdt.Interval = TimeSpan.FromSeconds(1);
             qdt.Tick += delegate
             {
-                // Restores only while this quick message is still shown and the spinner runs; if
-                // other text replaced it meanwhile, that text is kept and OldIndicatorText is left
-                // as it was.
-                if ((Indicator.Text == _quickInformText) && Indicator.IsIndeterminate)
-                {
-                    Indicator.Text = OldIndicatorText;
-                    OldIndicatorText = string.Empty;
-                }
-                qdt.Stop();
+                RestoreText();
             }; // 1 сек на текст с результатом на экране 1 секунда
             qdtb.Interval = TimeSpan.FromSeconds(2);
             qdtb.Tick += delegate
             {
-                // Unlike the qdt tick, the spinner state is not checked, since QuickInformBack
-                // always stops the spinner first.
-                if (Indicator.Text == _quickInformText)
-                {
-                    Indicator.Text = OldIndicatorText;
-                    OldIndicatorText = string.Empty;
-                }
-                qdtb.Stop();
+                RestoreText();
             }; // 2 сек на текст с результатом на фоне прогресса
         }
 
@@ -68,8 +58,41 @@
         {
             // A result message inside its 3-second dt window is left for dt's tick to clear.
             if (!dt.IsEnabled) Indicator.Text = string.Empty;
+            StopQuickTimers();
+            StopProgress(false);
+        }
+
+        // A quick message counts as shown only while its timer runs and no other text has
+        // replaced it.
+        private static bool IsQuickShown()
+        {
+            return (qdt.IsEnabled || qdtb.IsEnabled) && (Indicator.Text == _quickInformText);
+        }
+
+        private static void ShowQuick(string text, DispatcherTimer timer)
+        {
+            // Only one quick timer runs at a time, so an earlier message cannot end this one.
+            StopQuickTimers();
+            _quickInformText = text;
+            Indicator.Text = _quickInformText;
+            timer.Start();
+        }
+
+        private static void RestoreText()
+        {
+            // Checked before the timers stop, since IsQuickShown needs one of them running.
+            if (IsQuickShown())
+            {
+                Indicator.Text = OldIndicatorText;
+                OldIndicatorText = string.Empty;
+            }
+            StopQuickTimers();
+        }
+
+        private static void StopQuickTimers()
+        {
             qdt.Stop();
-            StopProgress(false);
+            qdtb.Stop();
         }
 
         /// <summary>
@@ -78,29 +101,28 @@
         /// </summary>
         public static void QuickInform(string text)
         {
-            if (Indicator.Text != _quickInformText)
+            if (!IsQuickShown())
                 OldIndicatorText = Indicator.Text;
-            _quickInformText = text;
-            Indicator.Text = _quickInformText;
-            qdt.Start();
+            ShowQuick(text, qdt);
         }
 
-        public static void QuickInformBack(string text, string oldtext = null) // при null - "старым" будет текущий
+        public static void QuickInformBack(string text, string oldtext = null) // при null - "старым" будет текущий или тот, что был до быстрого сообщения
         {
             // Forcing the stop means the 2-second message shows without a spinner, e.g. title
             // "doc.txt", QuickInformBack("No connection") shows the error, then "doc.txt" returns.
             StopProgress(true);
-            // Unlike QuickInform, a null oldtext saves the current text even when it is itself a
-            // quick message.
+            // As in QuickInform, a quick message still shown is not saved.
             if (oldtext == null)
-                OldIndicatorText = Indicator.Text;
+            {
+                if (!IsQuickShown()) OldIndicatorText = Indicator.Text;
+            }
             else
             {
                 OldIndicatorText = oldtext;
+                // The given text replaces a pending result for good, so dt must not clear it.
+                dt.Stop();
             }
-            _quickInformText = text;
-            Indicator.Text = _quickInformText;
-            qdtb.Start();
+            ShowQuick(text, qdtb);
         }
 
 
@@ -118,6 +140,8 @@
                 {
                     Indicator.Text = text;
                     Indicator.IsIndeterminate = true;
+                    // This text stays, even if it reads the same as the quick message before it.
+                    StopQuickTimers();
                     // Stopping dt keeps a pending result clear from wiping this new operation
                     // text.
                     dt.Stop();
@@ -138,6 +162,8 @@
             {
                 Indicator.Text = text;
                 Indicator.IsIndeterminate = false;
+                // Only dt may clear the result, even if a quick message had the same text.
+                StopQuickTimers();
                 dt.Start();
             }
         }
